The pause at the fuel point is 100 Update frames. Its real length depends on frame rate: about 1.7 seconds at 60 fps, and longer on slow devices. Designers need a way to set this pause in seconds. Scenes that don't set it should keep today's 100-frame wait.

Once the nozzle has snapped to fix_point and snapping is cleared, every Update goes into the final branch. There `count` goes up by one per frame until `count >= 100` lets the return trip begin. The comment on `count` already notes the weakness: the wait is tied to frame rate. It lasts about 1.7 seconds at 60 fps and longer when frames are slower. Nobody can tune the refuelling pause in real time without editing the script.

I want an optional public `fill_seconds`, set in the inspector. When it is above zero, the wait is measured by adding up Time.deltaTime into a private float. When it is zero, which is the default for a new field, the original `count >= 100` check decides. Both counters advance in the same else branch, so switching modes needs nothing else. I considered turning the 100 into a public frame count. That still leaves the pause frame-rate dependent, so it does not meet the real need. I also considered replacing the frame count with time outright. That would change timing for existing scenes, and for the engine-bay tests that drive the nozzle frame by frame without setting anything new.

Examples. With `fill_seconds` left at 0, the behaviour is exactly as now: 100 frames. With `fill_seconds = 3` at 30 fps, deltaTime is about 0.033, so the return starts after roughly 90 frames, about 3 seconds. Today it would start after 100 frames, about 3.3 seconds. At 60 fps the same setting gives about 180 frames, where today it is 100. A negative value is treated like 0 and falls back to frames, because the test is `fill_seconds > 0`. The accumulator only grows while the threshold has not been met, just like `count`. The snap and the point5 hiding run before the check, so they are unaffected. The `count` comment has to mention that it only applies when `fill_seconds` is 0.

A test should leave `fill_seconds` unset and confirm that next_scen still appears after the usual frames. It should then set a value and check that open_petrol stays active and next_scen stays inactive until enough deltaTime has built up.

@@ -26,10 +26,16 @@
 	public RectTransform bottomright;
     bool startt;
     /// <summary>
-    /// Counts frames spent at the fuel point, one per Update. At 60 fps the 100-frame wait lasts
-    /// about 1.7 seconds, and it lasts longer at lower frame rates.
+    /// Counts frames spent at the fuel point, one per Update. Used when fill_seconds is 0: at 60 fps
+    /// the 100-frame wait lasts about 1.7 seconds, and it lasts longer at lower frame rates.
     /// </summary>
     int count;
+    /// <summary>
+    /// Seconds to wait at the fuel point before the return trip, independent of frame rate.
+    /// 0 (or less) keeps the 100-frame wait.
+    /// </summary>
+    public float fill_seconds;
+    float filled;
     public GameObject next_scen;
     public GameObject open_petrol;
     bool drage=true;
@@ -76,7 +82,8 @@
                 snapping = false;
                 // Alpha 0 hides the point5 marker.
                 GameObject.Find("point5").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                if (count >= 100)
+                bool filled_up = fill_seconds > 0 ? filled >= fill_seconds : count >= 100;
+                if (filled_up)
                 {
                     // Return trip: the nozzle moves by 1 per second along local x and -2 per
                     // second along local y until its x is no longer below petrol_initial's x.
@@ -92,6 +99,7 @@
                 }
                 else {
                     count++;
+                    filled += Time.deltaTime;
                 }
 
             }
